When a user saves a research report under a name ending in .xlsx, the export still writes the old XLS format, and Excel typically refuses to open a file whose content and extension disagree. Such names should produce a real XLSX workbook with grid lines; other names should export as before.

Both export calls here, one on TabView and one on gridView, pass saveReportDialog.FileName straight to ExportToXls with ShowGridLines set to true. Neither looks at the extension, so the name decides only where the data goes and not which format is written. A name ending in .xlsx therefore receives binary XLS content. Excel checks content against extension for .xlsx files and normally rejects such a file, yet the RESEARCH006 information box still appears after the export.

I choose the format from the file name at each of the two calls and use the grid library's ExportToXlsx with XlsxExportOptions for .xlsx names. ShowGridLines stays true there, so both workbook formats follow the same grid line setting. Always writing XLSX would be shorter, but it would create the reverse mismatch for .xls names. A shared helper is possible too, but it would need a parameter type that suits both TabView and gridView, and for one condition and two calls I prefer to keep the choice beside the header toggling it depends on.

The test is EndsWith with StringComparison.OrdinalIgnoreCase, because only the end of the name is the extension. With Report.xlsx, the present lines write XLS data into Report.xlsx, while the new lines write an XLSX workbook there. REPORT.XLSX behaves the same way. With Report.xls, the condition is false and the same ExportToXls call runs with the same options. A name such as Week.xlsx.xls also stays XLS, which a search for the text anywhere in the name would get wrong.

The choice sits after ShowRowHeaders is set to false and before the message box, so row headers are off for both formats. A test should export from both grids under an .xlsx and an .xls name, and check that the content matches the extension and that grid lines are shown. It still has to be checked whether the dialog's filter text offers .xlsx; if it does not, users probably have to type the extension themselves.

@@ -283,7 +283,16 @@
 
                                 TabView.ShowRowHeaders = false;
                                 // Exported with grid lines shown while row headers are off.
-                                TabView.ExportToXls(saveReportDialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                                // A name ending in ".xlsx" gets the XLSX format, so that the
+                                // content matches the extension; every other name gets XLS.
+                                if (saveReportDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    TabView.ExportToXlsx(saveReportDialog.FileName, new XlsxExportOptions { ShowGridLines = true });
+                                }
+                                else
+                                {
+                                    TabView.ExportToXls(saveReportDialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                                }
                                 // The message box blocks until it is dismissed, so headers and
                                 // layout are restored only after the user acknowledges the export.
                                 CustomMessageBox.CustomMessageBox.MessageBoxResult dr = CustomMessageBox.CustomMessageBox.Show("", LanguageManager.Reference.GetValue("RESEARCH006"), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
@@ -307,7 +316,15 @@
 
                             ErrorMessages.Seek(0, SeekOrigin.Begin);
                             gridView.ShowRowHeaders = false;
-                            gridView.ExportToXls(saveReportDialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                            // Chooses between XLSX and XLS by extension, as in the branch above.
+                            if (saveReportDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                            {
+                                gridView.ExportToXlsx(saveReportDialog.FileName, new XlsxExportOptions { ShowGridLines = true });
+                            }
+                            else
+                            {
+                                gridView.ExportToXls(saveReportDialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                            }
                             CustomMessageBox.CustomMessageBox.MessageBoxResult dr = CustomMessageBox.CustomMessageBox.Show("", LanguageManager.Reference.GetValue("RESEARCH006"), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
 
                             gridView.ShowRowHeaders = true;
